When a read of the over-temperature compensation variable breaks off partway, the object can end up with a fresh Ha beside an old Va. All the caller learns is that parsing failed. The two sets belong together, so a mixed pair is worse than a stale one.

A failed read should leave the Ha and Va held before it untouched. Callers should be able to tell which set the last read failed on, and whether the sets now held came together from one complete read or are defaults or assigned values. The stream layout, parse status and rethrown exception must stay as they are.

ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments, first ha and then va. An out argument is a reference to the field, so whatever UnPack stores lands in the object straight away. Nothing waits for the second set before the first one becomes visible through the Ha property.

That is harmless when both calls succeed. When the second one throws, ha already refers to the newly read coefficients while va is still the earlier object, or whatever UnPack had stored there before it gave up. The catch block sets Parsed to ParsedStatus.Failed and rethrows, but it does nothing about the fields.

Even a failure on the very first set is not clean. If UnPack creates the coefficients object, stores it in its out parameter and then fills it, which is probably close to what it does, an exception in the middle leaves a partly filled object in ha. I still have to check that helper, but the remedy should not depend on its internals anyway.

The status is also thin. Failed covers a stream that breaks in Ha and one that breaks in Va, and someone diagnosing a short payload needs to tell those apart. The method knows the answer at the moment of the exception, because the calls run in a fixed order, and then it forgets it.

The core of the solution is to read into two locals and assign the fields only after both UnPack calls have returned. A failure then never touches ha or va. The alternative the code suggests is to save the old references and restore them in the catch block. That works too, but it exposes the new values for a while and needs an undo path that must be kept correct. With locals there is nothing to undo.

Another option is to reset both sets to fresh defaults on failure. I reject it because it throws away a good earlier reading, and default coefficients look just as legitimate to a consumer as real ones. Keeping the previous pair is the least surprising outcome, provided the caller can find out what that pair is.

That proviso matters. Once the old pair survives a failure, Parsed alone no longer describes the contents: it says Failed both for an object that still holds an earlier complete reading and for one that only ever had its constructor defaults. So I add HoldsParsedPair, which becomes true when a parse takes over both sets and is left alone when a later parse fails.

Assigning Ha or Va from outside has to end that state, since the pair then no longer comes from one read. Both setters therefore clear the flag. They still store the value exactly as they do now, so code that assigns the properties gets the same object back. Changing a coefficients object in place goes unnoticed, because the setter is not involved; I say so in the comment on the property instead of promising more than the flag can deliver.

For the failing set I add a small enum, CoefficientSet, with None, Ha and Va, and a read-only FailedSet property. ParseBinaryStream keeps a local that starts at Ha, moves to Va after the first UnPack returns and to None after the second. The catch block copies the local into the field. Wrapping the exception in a new one with a better message would carry the same information, but it would change the type callers catch, so the bare throw stays.

Moving the local to None before the fields are assigned covers a subtle case. Parsed is inherited, and its setter might do more than store a value. If it were to throw while being set to Complete, the catch block would run with both sets already read, and blaming Va would be false. With None, FailedSet stays honest, and the pair taken over really is a complete one.

Take an object that has read one complete pair, call it Ha1 and Va1, and now gets a stream with a full Ha2 that ends inside the second set. Under the present lines Ha returns Ha2, Va returns Va1 or a partly filled object, and Parsed is Failed. Under the new lines Ha returns Ha1 and Va returns Va1, Parsed is still Failed, FailedSet is Va and HoldsParsedPair is still true, so the caller knows it has a stale but consistent pair.

Now take an object fresh from the parameterless constructor and a stream on which the first UnPack throws. At present ha is either the default object or whatever UnPack stored, and the caller cannot tell which. Afterwards both defaults are still in place, FailedSet is Ha and HoldsParsedPair is false. The comment in that constructor explains why the defaults exist, and this is one more reason for them, so I extend it. The header comment also gets a few lines on the new behaviour of a failed read.

There is one visible difference for existing callers: code that catches the exception and then picks up the newly read Ha will find the earlier one. That is the point of the change, and relying on half a pair after a Failed status seems unlikely to be deliberate. The UnPack calls keep their order and type argument, so the bytes consumed do not change, and count is as unused as before. The new properties have no setters; if some tool lists the public properties of variables by reflection, it will probably show them as extra entries, which should be checked.

A test should parse a good pair, then a stream cut inside Va, and assert that Ha and Va are the same references as before, that the exception reaches the caller, and that Parsed, FailedSet and HoldsParsedPair read Failed, Va and true. A second should cut inside Ha on a new object and expect the defaults, Ha and false. A third should parse successfully after a failure and expect FailedSet to return to None, then assign either property and expect HoldsParsedPair to turn false.

@@ -2,6 +2,9 @@
  * Protocol variable 6935, in category 1 on interface 27, is a pair of CorrectionCoefficients sets
  * named Ha and Va, and the class is flagged Obsolete. ToBinaryStream emits Ha followed by Va, and
  * ParseBinaryStream reads them in that same sequence, so the two methods must stay in step.
+ * Ha and Va belong together: a parse replaces both or neither. After a failed parse the earlier
+ * pair is still held, FailedSet names the set that could not be read, and HoldsParsedPair tells
+ * whether the pair that was kept comes from an earlier complete parse.
  * Equality requires both sets to be equal. The operators deal with null operands first and then
  * call Equals.
  */
@@ -18,23 +21,56 @@
 	[Variable]
 	class Var_OverTemperatureCompensation : VariableType
 	{
+		// Names one of the two coefficient sets, in the order in which they are in the stream.
+		public enum CoefficientSet
+		{
+			None,
+			Ha,
+			Va
+		}
 		private Brimeto.Sally.InstrumentManager.CorrectionCoefficients ha;
 		public Brimeto.Sally.InstrumentManager.CorrectionCoefficients Ha
 		{ 
 			get { return ha; }
-			set { ha = value; }
+			set
+			{
+				ha = value;
+				// An assigned set was not read together with the Va held here.
+				holdsParsedPair = false;
+			}
 		}
 		private Brimeto.Sally.InstrumentManager.CorrectionCoefficients va;
 		public Brimeto.Sally.InstrumentManager.CorrectionCoefficients Va
 		{ 
 			get { return va; }
-			set { va = value; }
+			set
+			{
+				va = value;
+				// An assigned set was not read together with the Ha held here.
+				holdsParsedPair = false;
+			}
+		}
+		private CoefficientSet failedSet = CoefficientSet.None;
+		// The set that the most recent parse could not read. None if there was no parse yet or
+		// if the most recent one read both sets.
+		public CoefficientSet FailedSet
+		{ 
+			get { return failedSet; }
+		}
+		private bool holdsParsedPair = false;
+		// True while Ha and Va are the two sets taken from one complete parse. A later parse that
+		// fails leaves this as it is, because the pair is kept. Assigning Ha or Va ends it, but
+		// changing a coefficients object in place is not noticed.
+		public bool HoldsParsedPair
+		{ 
+			get { return holdsParsedPair; }
 		}
 		public const ushort VariableId = 6935;
 		public Var_OverTemperatureCompensation()
 		{
 			// Default coefficient objects are created here so that writing or comparing an
-			// instance that was never parsed still has data to use.
+			// instance that was never parsed still has data to use. They also stay in place when
+			// the first parse fails, and HoldsParsedPair is false for them.
 			ha = new Brimeto.Sally.InstrumentManager.CorrectionCoefficients();
 			va = new Brimeto.Sally.InstrumentManager.CorrectionCoefficients();
 		}
@@ -110,16 +146,30 @@
 		}
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// The set being read at the moment, so that a failure can be attributed to it.
+			CoefficientSet current = CoefficientSet.Ha;
 			try
 			{
-				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out ha);
-				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out va);
+				// Both sets go into locals first. Passing the fields to UnPack would leave a new Ha
+				// next to an old Va whenever the second read fails.
+				Brimeto.Sally.InstrumentManager.CorrectionCoefficients parsedHa;
+				Brimeto.Sally.InstrumentManager.CorrectionCoefficients parsedVa;
+				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out parsedHa);
+				current = CoefficientSet.Va;
+				Globals.UnPack<Brimeto.Sally.InstrumentManager.CorrectionCoefficients>(reader, out parsedVa);
+				current = CoefficientSet.None;
+
+				ha = parsedHa;
+				va = parsedVa;
+				holdsParsedPair = true;
+				failedSet = CoefficientSet.None;
 				// The status is marked Complete only when both sets have been read. Any exception
 				// along the way sets Failed and is rethrown to the caller.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex)
 			{
+				failedSet = current;
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
